The Next button on a tutorial step does not follow what the step is doing. It is enabled before the step's text arrives, so a player can leave an instruction they never saw. It is also disabled for good on the first press, even if moving on fails, which strands the player. On steps with a button, Next should become available only once text loading has ended, however it ends. If moving on fails, Next should work again and the error should still surface. After disposal, Next should be unavailable. Steps without a button should not wait for text.

Whether Next can run rests on a single boolean. CanMoveToNext returns the negation of _isMoveToNextCommandExecuted, and MoveToNext sets that field to true as its first action. So the command knows only whether it has been started. It does not know whether the step is ready to be left, or whether leaving it worked. Both problems come from that.

The first problem is in the constructor. NextCommand is created and then GetText is called, and the existing comment says the constructor returns before Text is set. Nothing connects the two, so for the whole load the command answers that it can run. For an instructional screen that is the wrong way round: the button offers to dismiss a message that is not there yet.

The second is in MoveToNext. The flag goes up before MoveToNextStepAsync is awaited, which is right for blocking a double tap, but nothing brings it down if that call throws or is cancelled. The field's own comment says it is never reset for the rest of the view model's life. After a failure the tutorial is probably still on the same step, with its only way forward switched off.

I could add a second boolean for the text and a third for failure, but then CanMoveToNext becomes a conjunction of flags and some combinations mean nothing. The command is really in one of a few situations: waiting for text, ready, used, or disposed. A small private enum says that directly, CanMoveToNext becomes one comparison with Ready, and one helper changes the phase and raises RaiseCanExecuteChanged together, so a transition cannot forget to notify the view.

I also considered exposing a loading property and letting the view combine it with the command. That would need ITutorialStepViewModel and every view bound to it to change, while the existing command already carries the answer. Keeping the rule behind NextCommand gives all steps the behaviour through a member they already bind to, including PositionIsNowOpenStepViewModel and StartStepViewModel, which derive from this class.

Take a step with a button whose text task is still pending. Today _isMoveToNextCommandExecuted is false, so CanMoveToNext returns true straight away. With phases the constructor starts at WaitingForText and CanMoveToNext returns false; when the task yields "Tap the chart", Text is assigned first, then the phase becomes Ready and the answer turns true. If the text task is already complete, all of this happens inside the constructor, so the command is ready by the time the object exists. That is safe because NextCommand is assigned before GetText is called.

Now take a press on a ready step where MoveToNextStepAsync throws an InvalidOperationException. Today the flag stays true and CanMoveToNext returns false from then on. With phases the press moves to Used, the catch block returns to Ready, and CanMoveToNext is true again. The exception is rethrown with a bare throw, so whatever handles it today still receives the same one. Cancellation that arrives as an exception takes the same route. A successful move, and a state that does not implement ITutorialStateWithMoveToNext, both stay at Used, so the button remains off exactly as now.

Text loading must not become a new way to get stuck. I release the command in a finally block, so a failed load or a cancelled one opens Next just as a successful one does. I do not swallow a load exception: it still leaves the async void method as before, and deciding what to do with it is a separate matter. The one case that keeps the button off is a text task that never finishes. I accept that, because a timeout here would be an invented policy, and the texts probably come from local resources.

Steps without a button need an exception. Some of them may be advanced by code rather than by a tap, and an advance requested while the text is pending could be dropped silently, leaving the tutorial standing still. There is no button to hold back, so these steps start at Ready, as they effectively do today. When their text arrives, the finally block sees that the phase is not WaitingForText and leaves it alone. The same check keeps Used intact if the command is somehow run before the text is in.

Disposal now matters more, because the command is touched at two later moments: when the text arrives and when a move fails. Either can happen after the step has gone, and raising a notification on a disposed command may throw. Dispose therefore sets the phase to Disposed before it disposes NextCommand, and the helper refuses to leave that phase. A small visible effect is that CanMoveToNext returns false after disposal, where an unused step returns true today. Both derived classes call base.Dispose, so they get this too.

One point still has to be checked in the state machine: whether MoveToNextStepAsync can throw after it has already advanced. If it can, a second press on the old step would advance again, though the owning view model probably replaces the step by then. I also assume the async relay command copes with RaiseCanExecuteChanged while it is executing. MoveToNext already raises it at that time, so the failure path asks nothing new of it.

Tests should drive the text through a TaskCompletionSource and pin down that a button step cannot run Next until the source completes, faults or is cancelled, and that Text is already set when the command is enabled. A step without a button should be runnable at once. A failing move should rethrow and leave the command runnable, while a successful one should leave it off. Finally, completing the text after Dispose should raise nothing on the command. The header and field comments both describe a command that is simply one-shot, so they need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Default view model for one tutorial step. It copies display settings from the tutorial state
  * once at construction, reads the progress bar value from persistence, and loads the step text
- * asynchronously. Its next command can run only once, and it advances the state machine only when
- * the state supports moving to the next step. Subclasses may override ClickCommand and Dispose.
+ * asynchronously. On steps with a button its next command waits until text loading has ended. The
+ * command can succeed only once, but becomes available again when moving on fails. It advances the
+ * state machine only when the state supports moving to the next step. Subclasses may override
+ * ClickCommand and Dispose.
  */
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -20,12 +22,32 @@
 {
     public class TutorialStepViewModel : ViewModel, ITutorialStepViewModel
     {
+        private enum NextCommandPhase
+        {
+            /// <summary>
+            /// The step has a button and its text is still loading.
+            /// </summary>
+            WaitingForText,
+            /// <summary>
+            /// The only phase in which NextCommand can run.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// NextCommand has been run; left only when moving to the next step fails.
+            /// </summary>
+            Used,
+            /// <summary>
+            /// Final phase; NextCommand must not be touched any more.
+            /// </summary>
+            Disposed
+        }
+
         private readonly ITutorialStateMachine _tutorialStateMachine;
         /// <summary>
-        /// Set on the first run of NextCommand and never reset, which disables the command for the
-        /// rest of this view model's life.
+        /// Decides whether NextCommand can run. Change it through SetNextCommandPhase, so that the
+        /// command raises its change notification.
         /// </summary>
-        private bool _isMoveToNextCommandExecuted;
+        private NextCommandPhase _nextCommandPhase;
         private string _text;
 
         public TutorialStepViewModel(ITutorialState tutorialState, IAsyncMobileRelayCommandFactory mobileRelayCommandFactory, ITutorialStateMachine tutorialStateMachine, ITutorialPersistenceService tutorialPersistenceService)
@@ -42,12 +64,19 @@
             ShowBalanceLine = tutorialState.ShowBalanceLine;
             // ProgressBarValue is get-only, so it keeps the value read here.
             ProgressBarValue = tutorialPersistenceService.ProgressBarValue;
+            // Steps without a button may be advanced from code, so they do not wait for the text.
+            _nextCommandPhase = tutorialState.HasButton ? NextCommandPhase.WaitingForText : NextCommandPhase.Ready;
             NextCommand = mobileRelayCommandFactory.Create(MoveToNext, CanMoveToNext);
-            // GetText is async void, so the constructor returns before Text is set; Text raises
-            // its change notification through SetProperty when the text arrives.
+            // GetText is async void, so the constructor can return before Text is set; Text raises
+            // its change notification through SetProperty when the text arrives. NextCommand has to
+            // exist before this call, because the end of loading may enable it.
             GetText();
         }
 
+        /// <summary>
+        /// Moves the tutorial on. On steps with a button it is unavailable until text loading has
+        /// ended; after a failed move it can be run again.
+        /// </summary>
         public IAsyncMobileRelayCommand NextCommand { get; }
         /// <summary>
         /// Base steps have no click action; subclasses override this.
@@ -76,30 +105,62 @@
             private set => SetProperty(ref _text, value);
         }
 
+        private void SetNextCommandPhase(NextCommandPhase phase)
+        {
+            // Text loading or a failing move can end after the step has been disposed.
+            if (_nextCommandPhase == NextCommandPhase.Disposed)
+            {
+                return;
+            }
+
+            _nextCommandPhase = phase;
+            NextCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanMoveToNext()
         {
-            return !_isMoveToNextCommandExecuted;
+            return _nextCommandPhase == NextCommandPhase.Ready;
         }
 
         private async Task MoveToNext()
         {
-            _isMoveToNextCommandExecuted = true;
-            NextCommand.RaiseCanExecuteChanged();
+            SetNextCommandPhase(NextCommandPhase.Used);
             // States that do not implement ITutorialStateWithMoveToNext still disable the button
             // but leave the state machine where it is.
             if (State is ITutorialStateWithMoveToNext)
             {
-                await _tutorialStateMachine.MoveToNextStepAsync();
+                try
+                {
+                    await _tutorialStateMachine.MoveToNextStepAsync();
+                }
+                catch
+                {
+                    // Let the user try again instead of leaving the step without a way forward.
+                    SetNextCommandPhase(NextCommandPhase.Ready);
+                    throw;
+                }
             }
         }
 
         private async void GetText()
         {
-            Text = await State.GetText().HandleCancellation();
+            try
+            {
+                Text = await State.GetText().HandleCancellation();
+            }
+            finally
+            {
+                // A failed or cancelled load must not block the step, so any outcome enables it.
+                if (_nextCommandPhase == NextCommandPhase.WaitingForText)
+                {
+                    SetNextCommandPhase(NextCommandPhase.Ready);
+                }
+            }
         }
 
         public virtual void Dispose()
         {
+            _nextCommandPhase = NextCommandPhase.Disposed;
             // Only NextCommand is owned here; overriding classes dispose their own commands and
             // then call this.
             NextCommand.Dispose();
